The "remember me" box on the sign-in form does not behave as users expect. The choice itself is never remembered, so the box comes back ticked after every restart. Unticking it before signing in leaves an earlier saved username in place, and that name keeps reappearing. After a successful sign-in with the box unticked, the typed username stays in the form. Coming back to the form from another page overwrites whatever the user had typed. A stored empty name leaves no field focused. The form should respect the user's remember choice across sessions and treat typed input as the user's.

The page handles its remember-me feature in three separate spots, and none of them knows about the others. At construction, `_isRememberMe` is hard-wired to true and copied into `RememberMeCheckbox.IsChecked`. After a successful `LoginAsync`, the username is written under "LastUsername" only when the box is checked. An existing comment there admits that unticking the box never removes an earlier value. `OnAppearing` checks `Preferences.ContainsKey("LastUsername")`. If the key exists, it assigns the stored value to `UsernameEntry.Text` unconditionally and focuses the password field only when that value is non-empty. Otherwise it waits 300 ms and focuses the username field.

This leaves several concrete gaps. The box always starts ticked, whatever the user chose last time. A user who unticks the box still sees the previously saved name on the next appearance. On a shared device, that is exactly the name they were trying not to leave behind. After an authenticated state change, the form clears only the password, so with the box unticked the username still sits in the field when the page is shown again after a sign-out. `OnAppearing` runs on every appearance, not only the first. When the user types a name, visits the recovery or new-account page and returns, that typed name is replaced by the stored one. Finally, a stored empty string takes the first branch, fills nothing, and focuses nothing, which the existing comment openly describes.

I want one rule: the remember choice and the remembered username are both committed at a successful sign-in, and only then. Rejected and failed sign-ins leave storage alone, as they do today. Tapping the box changes only what is on screen until the next successful sign-in. I considered writing to storage directly from `OnRememberMeTapped`. I decided against it. A stray tap while exploring the form would then wipe a stored name, and the next correct sign-in would be the one to record the intent anyway. Tying persistence to success also matches where the username is already saved.

For storage, I keep the existing "LastUsername" key and its plain string value, because data already on devices depends on it. I add a second key, "RememberMe", holding a bool. Both names become private constants so the strings are not repeated across the class. A small static helper takes the username and the checkbox state. It writes the bool, then either sets the username or removes the key. The success branch calls it with `UsernameEntry.Text` and `RememberMeCheckbox.IsChecked`, and the old comment about unticking goes away because it would no longer be true. I deliberately store the username untrimmed, exactly as today, so a previously saved value and a newly saved one look the same.

The constructor now seeds `_isRememberMe` from `Preferences.Get(RememberMeKey, true)` before the checkbox is set. The default of true preserves today's first-run behaviour. The field's doc comment gets one sentence saying where the starting value comes from. The login still reads the checkbox directly, so the existing description stays correct.

In `OnAuthenticationStateChanged`, the dispatched block that already clears the password also clears `UsernameEntry.Text` when the box is unticked. The block runs only when `_authService.IsAuthenticated` is true, so a sign-out still leaves the form untouched, as the comment above it says. Because the block is dispatched, it may run before or after the success branch reads the username. That ordering does not matter. When the box is unticked, the helper only writes the bool and removes the key and never reads the name. When the box is ticked, the name is not cleared.

`OnAppearing` becomes a fill-then-focus sequence. It reads the stored name with an empty default. It copies that name into the field only when three things hold: the field is empty, the box is ticked, and the stored value is non-empty. After the existing 300 ms delay, it focuses the username field if that field is still empty and the password field otherwise. This fixes three things. A stored empty string now leads to the username field being focused. Typed text survives a round trip through the recovery page. A legacy stored name is not pushed into the form while the user has the box unticked.

Here is the first example. A device has "user01" stored from an old sign-in. The user unticks the box and signs in as "user02". Today nothing is written, so after a restart the box is ticked again, the field shows "user01", and the password field has focus. With the new lines, the success branch stores RememberMe as false and removes "LastUsername". After a restart, the constructor leaves the box unticked, `OnAppearing` finds an empty stored value, the field stays empty, and the username field gets focus.

Here is the second example. The box is ticked and "user01" is stored. The user types "user03", opens the password recovery page, and returns. Today `OnAppearing` overwrites the field with "user01". With the new lines, the field is not empty, so "user03" stays and the password field gets focus. If the user had cleared the field before leaving, "user01" would be filled back in, which is the intended convenience.

There are edge cases to check. Devices that already have "LastUsername" but no "RememberMe" key read the default of true, so they keep today's behaviour until the next successful sign-in records a choice. A device where the value was stored as an empty string ends up with an empty field and username focus, and nothing is written until a sign-in. An exception from `LoginAsync` goes to the catch block before the helper is ever called, so storage stays as it was. A rejected sign-in goes to the else branch, which likewise does not touch preferences, and it still clears only the password. The Shell navigation, the `MessagingCenter` broadcast and the flyout handling after success all stay in their current order, after the new storage call.

`OnRememberMeTapped` keeps its two lines. I add a comment there so nobody later assumes a tap is persisted. The helper sits directly after it because the two are about the same feature. The existing routes used by other pages, "//LoginPage" from the recovery page and "///LoginPage" from the shell, are unaffected because nothing about construction parameters or navigation changes. Each arrival through those routes runs `OnAppearing`, which is exactly where the new non-clobbering fill matters.

Tests should pin down four things. After a successful sign-in with the box ticked, "RememberMe" is true and "LastUsername" holds the typed text. After a successful sign-in with the box unticked, "RememberMe" is false and "LastUsername" is absent. A rejected sign-in and a throwing sign-in leave both keys exactly as they were. The remaining cases cover construction and appearance. A fresh page seeds the checkbox from the stored bool, with true when the key is missing. Appearing with typed text keeps that text. Appearing with an empty field and a ticked box fills the stored name and focuses the password field. Appearing with a stored empty string focuses the username field.

The change stays inside this page and its own preference entries. The auth service contract, the error display, the password toggle and the back-button handling are left exactly as they are.

@@ -14,15 +14,19 @@
 {
     private readonly IAuthService _authService;
     private bool isPasswordVisible = false;
+    private const string LastUsernameKey = "LastUsername";
+    private const string RememberMeKey = "RememberMe";
     /// <summary>
     /// The login reads RememberMeCheckbox.IsChecked directly, so this field only seeds the
-    /// checkbox's starting state and then follows taps.
+    /// checkbox's starting state and then follows taps. Its starting value is the choice stored
+    /// at the last successful sign-in, or true when no choice has been stored yet.
     /// </summary>
     bool _isRememberMe = true;
     public LoginPage(IAuthService authService)
     {
         InitializeComponent();
         _authService = authService;
+        _isRememberMe = Preferences.Get(RememberMeKey, true);
         PasswordEntry.IsPassword = true;
         RememberMeCheckbox.IsChecked = _isRememberMe;
         _authService.AuthenticationStateChanged += OnAuthenticationStateChanged;
@@ -60,12 +64,10 @@
         {
             if (await _authService.LoginAsync(UsernameEntry.Text, PasswordEntry.Text))
             {
-                if (RememberMeCheckbox.IsChecked)
-                {
-                    // Only the username is stored. Unticking the box does not remove a value saved
-                    // earlier, so that value still fills the field on the next appearance.
-                    Preferences.Set("LastUsername", UsernameEntry.Text);
-                }
+                // The remember choice is stored with every successful sign-in. Only the username
+                // is stored, and an unticked box removes a value saved earlier, so the field
+                // starts empty on the next appearance.
+                SaveRememberedUser(UsernameEntry.Text, RememberMeCheckbox.IsChecked);
 
                 // Under AppShell the page first broadcasts UserLoggedIn and then uses the
                 // ///MainPage route, while any other shell gets //MainPage. Both paths close the
@@ -111,8 +113,23 @@
 
     private void OnRememberMeTapped(object sender, EventArgs e)
     {
+        // A tap only changes the choice on screen. It reaches storage with the next successful
+        // sign-in, so a stray tap never wipes a remembered username.
         _isRememberMe = !RememberMeCheckbox.IsChecked;
         RememberMeCheckbox.IsChecked = _isRememberMe;
+    }
+
+    private static void SaveRememberedUser(string username, bool rememberMe)
+    {
+        Preferences.Set(RememberMeKey, rememberMe);
+        if (rememberMe)
+        {
+            Preferences.Set(LastUsernameKey, username);
+        }
+        else
+        {
+            Preferences.Remove(LastUsernameKey);
+        }
     }
 
     private async void OnForgotPasswordClicked(object sender, EventArgs e)
@@ -149,6 +166,11 @@
             {
                 // Clear fields
                 PasswordEntry.Text = string.Empty;
+                // Without remember me the username does not stay in the form after sign-in.
+                if (!RememberMeCheckbox.IsChecked)
+                {
+                    UsernameEntry.Text = string.Empty;
+                }
                 HideError();
             });
         }
@@ -159,22 +181,26 @@
         base.OnAppearing();
         HideError();
 
-        // A stored empty string fills an empty username and moves the focus nowhere.
-        if (Preferences.ContainsKey("LastUsername"))
-        {
-            UsernameEntry.Text = Preferences.Get("LastUsername", string.Empty);
-            // Focus password field after a short delay
-            if (!string.IsNullOrEmpty(UsernameEntry.Text))
-            {
-                await Task.Delay(300);
-                PasswordEntry.Focus();
-            }
+        // A remembered username only fills an empty field while the box is ticked, so text typed
+        // before a visit to another page survives the return. A missing or empty stored value
+        // leaves the field as it is.
+        string rememberedUsername = Preferences.Get(LastUsernameKey, string.Empty);
+        if (string.IsNullOrEmpty(UsernameEntry.Text)
+            && RememberMeCheckbox.IsChecked
+            && !string.IsNullOrEmpty(rememberedUsername))
+        {
+            UsernameEntry.Text = rememberedUsername;
+        }
+
+        // Focus the first field that still needs input after a short delay
+        await Task.Delay(300);
+        if (string.IsNullOrEmpty(UsernameEntry.Text))
+        {
+            UsernameEntry.Focus();
         }
         else
         {
-            // Focus username field after a short delay
-            await Task.Delay(300);
-            UsernameEntry.Focus();
+            PasswordEntry.Focus();
         }
     }
 
